When several paint template entries match a graphic element, the one chosen can have a scale range that does not include the requested scale, even though another match does include it. The element is then drawn with a style meant for a different scale.

An entry whose range includes the scale should always win. A missing bound means open on that side, and an entry with no bounds applies at every scale. If no entry includes the scale, the one with the nearest range should be used. Styles may therefore change for templates with such overlaps or gaps. Lookups without a scale keep their result.

The scale selection is a chain of passes, and the first pass that finds something decides. The order of the passes is sensible, but the second and third test only one end of the range. The second accepts any entry whose ScaleFrom is not above the scale and never looks at ScaleTo. The third accepts any entry whose ScaleTo is above the scale and never looks at ScaleFrom. So both can return an entry whose range leaves the scale out.

The comment above the passes shows the effect. With scale 2500 and entries A [1000, 2000), B from 500 with no upper bound and C up to 5000, the first pass finds nothing because A ends at 2000. The second pass then collects A and B, sorts by ScaleFrom descending and takes A, since 1000 is larger than 500. A has stopped applying at 2000, while B, which does apply at 2500, loses.

The third pass has the mirror problem. Take scale 500 with D [1000, 2000) and C up to 5000. The second pass finds nothing, because D starts at 1000 and C has no ScaleFrom. The third pass accepts both, since 2000 and 5000 are above 500, and sorts ascending by ScaleTo. D wins with 2000 although it only starts at 1000. C, which is valid at 500, is ignored.

Entries with neither bound fare worst. Neither of these two passes can accept them, because each requires a bound to be set. They are only reached through the last resort that takes the first entry of the list, and only if they happen to stand first. A template author who leaves both bounds empty most probably means "at any scale", yet an expired range beats such an entry today.

The short remarks in the second and third pass say the one-sided test is partly deliberate: a range the scale has run past is still accepted, so that something from the template is used. I want to keep that intention. What is wrong is its priority. A stand-in for a missing range should be considered only after every entry that truly covers the scale has had its chance.

So I separate the two concerns. The second pass takes only entries with a lower bound and no upper bound, and the third only entries with an upper bound and no lower bound. With the other side known to be open, the single comparison each pass makes is a complete test of coverage. Their sorting stays as it is: the largest ScaleFrom wins in one and the smallest ScaleTo in the other, which is the bound closest to the scale.

A fourth pass then looks for an entry with no bounds at all. It comes after the bounded ones because an entry that names a scale limit is more specific than one that names none. Find returns the first such entry in template order, or null if there is none, so the result can be assigned directly and the chain goes on by the same null check that the other passes use.

The fifth pass is the stand-in. At that point no entry covers the scale, so each one lies wholly below or wholly above it, and I measure how far away it is. GetScaleGap returns the distance to ScaleFrom when the range starts above the scale, and the distance to ScaleTo when the range has ended. The smallest distance wins, and a strict comparison leaves ties with the entry that comes first in the template.

I could keep the old one-sided filters as the stand-in and simply run them later. That would be less new code, but it prefers a lower range however far away it is. With scale 4900, A [1000, 2000) and E [5000, 10000), the second pass picks A today because 1000 is not above 4900. By distance A is 2900 away and E only 100, so E is chosen, and that is surely the closer match in appearance.

The distance also covers entries with one bound on the wrong side. If the only matches are one from 8000 and one from 3000, in that order, and the scale is 2500, neither present pass accepts anything and the first entry of the list is taken, which is the one from 8000. With the gap measured, 5500 against 500, the entry from 3000 is used. Template order no longer decides between ranges that can be compared.

The upper bound deserves care, because it is exclusive: the third pass asks for ScaleTo greater than the scale. At scale 2000, A [1000, 2000) does not cover it, so an entry without bounds wins. If A is the only candidate, GetScaleGap gives 0 for it, and A is still used. A gap of 0 is therefore not proof of coverage, and that is harmless because the distance is consulted only after the covering passes have failed.

With a scale present, the fifth pass always settles on something, because the first candidate is accepted whatever its gap. The fallback to the first list entry is then needed only when scale is null. I keep that fallback unchanged and correct its comment, which currently also speaks of none of the three passes matching. GetScaleGap returns 0 when neither comparison holds, so an odd scale such as NaN does not make it read a missing bound.

Nothing in the signature of GetGeometryProperty changes, but a caller can notice different colors or widths for templates with overlapping or incomplete ranges. That is the purpose, so the rule belongs in the documentation of that public method and not only in the comment next to the passes. The worked example in that comment also has to change, because its outcome moves from A to B.

A test should pin down the A, B, C case at 2500 giving B, and the C, D case at 500 giving C. It should also check that an entry without bounds beats an expired range, that scale 2000 is outside [1000, 2000), and that 4900 picks the range starting at 5000. One more case with a null scale should confirm that the first match is still returned. Giving each entry its own color makes the chosen one readable from the returned style.

@@ -40,6 +40,10 @@
         /// only Color and the template supplies FillColor and LineWidth, the result has the
         /// element's Color, the template's FillColor and LineWidth, and the defaults for everything
         /// else.
+        /// When several template entries match, one whose scale range covers the given scale is
+        /// preferred. A missing bound leaves the range open on that side, so an entry with neither
+        /// bound covers every scale. If no entry covers the scale, the one with the nearest range
+        /// is used. If scale is null, the first matching entry is used.
         /// </summary>
         public GeometryProperty GetGeometryProperty(Passport passport, double? scale, string authorization)
         {
@@ -148,11 +152,14 @@
             }
             TemplateParams foundTemplateParams = null;
 
-            // Scale selection runs three passes and stops at the first one that finds an entry.
+            // Scale selection runs five passes and stops at the first one that finds an entry. The
+            // first four accept only entries that cover the scale, from the most to the least
+            // specific: both bounds, lower bound only, upper bound only, no bounds. The fifth
+            // falls back to the nearest range when nothing covers the scale.
             // Example with scale 2500 and entries A [1000, 2000), B from 500 with no upper bound,
             // and C up to 5000: the first pass finds nothing because A ends at 2000. The second
-            // pass takes the largest ScaleFrom not above 2500, which is A (1000), even though A's
-            // ScaleTo is already exceeded.
+            // pass takes B, the only entry with just a lower bound, so C is never considered. With
+            // A alone, the first four passes find nothing and the fifth returns A.
             if (scale != null)
             {
                 if (foundTemplateParams == null)
@@ -172,24 +179,24 @@
                 }
                 if (foundTemplateParams == null)
                 {
-                    //ScaleFrom niepuste ScaleTo puste lub ponad zakres skala
+                    //ScaleFrom niepuste ScaleTo puste
                     var scaleFromParams = templateParamList.FindAll(param =>
-                        param.ScaleFrom != null &&
+                        param.ScaleFrom != null && param.ScaleTo == null &&
                         param.ScaleFrom <= scale
                     );
                     if (scaleFromParams.Count > 0)
                     {
                         // Sorted descending, so the entry whose lower bound lies closest below the
-                        // scale wins. ScaleTo is not checked in this pass.
+                        // scale wins. Entries that also have a ScaleTo are left to the other passes.
                         scaleFromParams.Sort((TemplateParams a, TemplateParams b) => (int)b.ScaleFrom - (int)a.ScaleFrom);
                         foundTemplateParams = scaleFromParams[0];
                     }
                 }
                 if (foundTemplateParams == null)
                 {
-                    //ScaleFrom puste lub poni?ej zakres skala ScaleTo niepuste
+                    //ScaleFrom puste ScaleTo niepuste
                     var scaleToParams = templateParamList.FindAll(param =>
-                        param.ScaleTo != null &&
+                        param.ScaleFrom == null && param.ScaleTo != null &&
                         param.ScaleTo > scale
                     );
                     if (scaleToParams.Count > 0)
@@ -200,9 +207,35 @@
                         foundTemplateParams = scaleToParams[0];
                     }
                 }
-            }
-            // Reached when scale is null or none of the three passes matched; the first entry in
-            // template order is used.
+                if (foundTemplateParams == null)
+                {
+                    //ScaleFrom puste ScaleTo puste
+                    // An entry without bounds covers every scale, so it goes before any entry whose
+                    // range leaves the scale out. The first one in template order is taken; Find
+                    // returns null when there is none.
+                    foundTemplateParams = templateParamList.Find(param =>
+                        param.ScaleFrom == null && param.ScaleTo == null
+                    );
+                }
+                if (foundTemplateParams == null)
+                {
+                    //skala poza wszystkimi zakresami
+                    // No entry covers the scale, so the one whose range lies nearest stands in. The
+                    // strict comparison leaves ties with the entry that comes first in the template.
+                    double? smallestGap = null;
+                    foreach (var candidate in templateParamList)
+                    {
+                        var gap = GetScaleGap(candidate, scale.Value);
+                        if (smallestGap == null || gap < smallestGap)
+                        {
+                            smallestGap = gap;
+                            foundTemplateParams = candidate;
+                        }
+                    }
+                }
+            }
+            // Still null only when scale is null, because the fifth pass always finds an entry; the
+            // first entry in template order is used.
             if (foundTemplateParams == null)
             {
                 foundTemplateParams = templateParamList[0];
@@ -232,5 +265,24 @@
                 _paintTemplate = new PaintTemplate();
             }
         }
+
+        /// <summary>
+        /// Distance from the scale to the nearest end of an entry's scale range. Example: for the
+        /// range [1000, 2000) the gap is 400 at scale 600 and 500 at scale 2500. The result is also
+        /// 0 at scale 2000, although the upper bound is exclusive, so a gap of 0 does not by itself
+        /// mean that the entry covers the scale.
+        /// </summary>
+        private static double GetScaleGap(TemplateParams param, double scale)
+        {
+            if (param.ScaleFrom != null && param.ScaleFrom > scale)
+            {
+                return (double)param.ScaleFrom - scale;
+            }
+            if (param.ScaleTo != null && param.ScaleTo <= scale)
+            {
+                return scale - (double)param.ScaleTo;
+            }
+            return 0;
+        }
     }
 }
